The pause menu does not pause the pre-round countdown in timed mode. Its button is already shown while the countdown runs. If it is opened then, the countdown keeps going behind the menu. The "pi" and "piin" sounds play, the round starts, and the player comes back to a game already under way. Choosing Retry or Title during the countdown has a similar fault: the countdown goes on during the fade-out and can start the round. The menu should freeze the countdown the same way it freezes the round, and a scene change should stop it.

Update in TimelimitGameManager has two top-level branches, chosen by the static isStart. While isStart is false, the first branch runs the countdown. It subtracts Time.deltaTime from timer and shows (int)timer in guiTextCountDown. It plays "pi" each time that text changes. When timer reaches 1 or less it shows "GO", plays "piin" and sets isStart. Only inside the second branch, the one for after the start, does the code check isMenuOpen, set Time.timeScale to 0 and skip the play logic. Before the start, isMenuOpen is never read in Update at all.

OnGUI draws the Menu button whenever !isMenuOpen && !isGameover. That is also true during the countdown, so the player can open the menu there. Nothing in the countdown branch then pays attention to it. Time.timeScale stays at 1 and the countdown keeps running. The sounds still fire, and isStart still flips to true. Only on the frame after that does the post-start menu branch freeze time. By then the whole countdown has run out behind the menu.

Here is an example. The menu opens at timer = 2.5, with "2" on screen, and stays open for three seconds. With the present lines, timer passes 1.99, the text becomes "1" and "pi" plays. Soon after, timer drops to 1 or below, the text becomes "GO", "piin" plays and isStart becomes true. On the next frame the menu branch sets timeScale to 0. When the player presses "Back to the Game", the round timer starts at once and GO begins to fade. They never got the countdown they were waiting for. With the new lines, timer stays at 2.5 while the menu is open. The text stays "2" and no sound plays. Closing the menu resumes the count from 2.5.

The Retry and Title buttons have a related fault. They set isMenuOpen to false and isChangeScene to true, then ask FadeManager to load a level with a 0.5 second fade. The countdown branch does not look at isChangeScene either. Suppose Retry is chosen at timer = 1.5. During the fade, timer falls below 1, "piin" plays and isStart becomes true. The play branch then starts: timerTime begins to fall and addScore starts counting hits, all while the scene is fading out. In the play branch the same situation is already handled, because the time-up check is guarded by !isChangeScene. The countdown has no guard of that kind.

The obvious local fix is to add an isMenuOpen check inside the countdown branch as well, next to the one in the play branch. That would copy the pause logic into two places. A cleaner fix moves the single isMenuOpen check to the top of Update, ahead of the isStart test. The chain then becomes: menu open, then countdown, then the post-start branch. The pause check is the same in every phase, so placing it first says exactly that. The isMenuOpen arm inside the post-start branch then has nothing left to do, and it goes away. That branch now opens directly with the isGameover && !isChangeScene result screen.

Moving the check does not change behaviour after the start. The inner isMenuOpen test was the first check in that branch, and the outer one now runs first in the same way. The time-up screen cannot meet an open menu. OnGUI only offers the menu while !isGameover, and the round timer that sets isGameover only runs in the play branch, which needs the menu to be closed. The result-screen, scene-change and play branches keep their order and their bodies.

Freezing the countdown also needs time to come back. The menu branch sets Time.timeScale to 0. The play branch already resets it to 1 every frame under the comment about reopening time after the menu closes. The countdown branch has never touched timeScale, because until now nothing could leave it at 0 before the start. With the menu able to pause the countdown, the countdown branch must set Time.timeScale back to 1.0f every frame, just as the play branch does. Otherwise, after "Back to the Game", Time.deltaTime would stay 0 and the countdown would never move.

For the scene change, the countdown body goes inside an !isChangeScene guard. The guard stops the countdown where it is: no more "pi" or "piin", and isStart is never set, so addScore stays a no-op during the fade. The timeScale reset sits outside the guard on purpose. After Retry from the menu, timeScale is still 0 from the frame the menu was open. The fade is probably driven by scaled time, so time must be restored even though the countdown itself is frozen. In the 1.5 example under the new lines, the text stays "1", no sound plays, isStart stays false and the new scene loads cleanly.

The countdown body keeps its logic exactly. It computes prevTime, shows the truncated timer, sets GO and plays piin at timer <= 1, and plays pi when the text changes. It is only nested one level deeper. The comment that timer is left at about 1 to drive the GO fade stays true. The fade lives in the play branch, which the menu still gates as before, so a pause during the fade freezes it too.

I also want to check what happens after a resume. prevTime is read from the text at the start of each frame. After a pause the text is unchanged, so the first frame after closing does not play a stray "pi" unless the integer part really drops on that frame. If the menu is opened on the very frame the timer crosses 1, the order is still correct. Either that frame's Update has already set isStart and the play-branch fade freezes, or the countdown branch is skipped and resumes later.

Setting Time.timeScale to 0 during the countdown also freezes anything else in the scene that runs on scaled time, such as a thrower. That matches how the menu already behaves during the round. Hits cannot score during the countdown anyway, because addScore requires isStart. isStart keeps its name and meaning. It now simply waits for the pause and, on a scene change, may never become true. That is the intended result for anything else that reads it.

Two comments need to follow the new structure. The header describes Update as pausing time with Time.timeScale; it gains a note that the menu pauses the countdown as well as the round. The comment over the Menu button in OnGUI speaks only of the game in progress, so I add that the button is drawn during the countdown too and that opening it there holds the count.

A play-mode test should open the menu at a known timer value and advance frames. It should check that timer and guiTextCountDown.text do not change, that isStart stays false and that no countdown sound plays. After closing the menu, the count should continue from the same value with timeScale back at 1. A second test should press Retry mid-countdown and check that isStart never becomes true before the level reloads. A third should confirm that pausing after the start still stops timerTime, exactly as it does now.

@@ -3,8 +3,9 @@
  * called on each hit, raises a shared score capped at 500. The high score comes from an AppCCloud
  * leaderboard when one is returned with a name, and otherwise from PlayerPrefs; a beaten high
  * score is saved once to whichever source was used. Update moves through countdown, play, paused
- * menu and time-up states, pausing time with Time.timeScale, and OnGUI draws the matching buttons,
- * including one that opens the leaderboard view.
+ * menu and time-up states, pausing time with Time.timeScale (the menu pauses the countdown as well
+ * as the round), and OnGUI draws the matching buttons, including one that opens the leaderboard
+ * view.
  */
 using UnityEngine;
 
@@ -148,46 +149,58 @@
 
 	void Update () {
 
-		// 開始前のカウントダウン中なら
-		if (!isStart) {
-
-			// カウントダウン
-			timer -= Time.deltaTime;
-
-			// 残りタイムを表示
-			string prevTime = guiTextCountDown.text;
-
-			guiTextCountDown.text = (int)timer + string.Empty;
-
-			if (timer <= 1) {
-
-				// 開始
-				guiTextCountDown.text = "GO";
-
-				// SEの再生
-				Sound.PlaySe("piin");
-
-				// timer is left at about 1 and keeps running after the start, driving the fade of
-				// GO below.
-				isStart = true;
-
-			} else if (prevTime != guiTextCountDown.text) {
-
-				// SEの再生
-				Sound.PlaySe("pi");
+		// メニューを開いたら、カウントダウン中でもゲーム中でも時間を止める
+		if (isMenuOpen) {
+
+			// Checked before the countdown as well as the round, so the menu freezes both: the
+			// countdown timer, its pi and piin sounds and the start all wait until it is closed,
+			// just as the round timer and score updates do.
+			Time.timeScale = 0.0f;
+
+		} else if (!isStart) {
+
+			// 開始前のカウントダウン中なら
+
+			// メニューが閉じたら、時間を再開
+			Time.timeScale = 1.0f;
+
+			// Once Retry or Title has been chosen from the menu the countdown stops where it is,
+			// so no pi or piin plays and the round does not start while the fade runs.
+			if (!isChangeScene) {
+
+				// カウントダウン
+				timer -= Time.deltaTime;
+
+				// 残りタイムを表示
+				string prevTime = guiTextCountDown.text;
+
+				guiTextCountDown.text = (int)timer + string.Empty;
+
+				if (timer <= 1) {
+
+					// 開始
+					guiTextCountDown.text = "GO";
+
+					// SEの再生
+					Sound.PlaySe("piin");
+
+					// timer is left at about 1 and keeps running after the start, driving the fade of
+					// GO below.
+					isStart = true;
+
+				} else if (prevTime != guiTextCountDown.text) {
+
+					// SEの再生
+					Sound.PlaySe("pi");
+
+				}
 
 			}
 
 		} else {
 
-			// メニューを開いたらscore更新を止める
-			if (isMenuOpen) {
-				
-				// Checked first; with the menu open this branch replaces the play branch, so the
-				// round timer stops and time is frozen.
-				Time.timeScale = 0.0f;
-				
-			} else if (isGameover && !isChangeScene) {
+			// ゲームオーバーになったら結果を表示する
+			if (isGameover && !isChangeScene) {
 
 				// スコアのフォントサイズを調整
 				objguiTextHiscore.transform.position = new Vector3(0.5f, 0.85f, 1.0f);
@@ -353,6 +366,8 @@
 	void OnGUI () {
 		
 		// ゲーム進行中でかつメニュー非表示時に描画
+		// Also drawn during the countdown; opening the menu there holds the count until it is
+		// closed.
 		if (!isMenuOpen && !isGameover) {
 			
 			// 画面サイズでボタンのサイズを決定
